An operation that needs two ports at the same moment has no safe way to wait for them. PortStreamLockWait handles one port only, and waiting for a second port on an object that already holds one reports success while Data still belongs to the first. Let one wait cover several ports: it succeeds only when all are locked, keeps none while any is busy, and gives access to each port's stream. Waiting again for different ports must release the earlier ones and really wait for the new ones. Existing single-port callers must keep working unchanged.

The class remembers exactly one port and one stream. WaitForLock stores its argument in the port field and calls TryLock(200), and TryLock starts by asking whether portStream is already set. If it is, the method returns true without looking at the port at all. That check is right while one wait is in progress, because a stream once obtained should not be locked again. It is wrong as soon as the port field has changed since the stream was obtained.

A concrete case shows it. Suppose port A is free and port B is busy, and the same object is asked for A and then for B. The first call locks A and returns true. The second call sets port to B, TryLock(200) finds A's stream still held and returns true at once, and Data returns A's stream. The caller believes it has B serialized, reads A's data, and B has never been locked.

The obvious workaround is two wait objects, one nested in the other. That gives correct streams, but the first port stays locked for as long as the second wait lasts. Whoever is using B may need A to finish, and then neither side can move on. Even without such a deadlock, A is blocked for everyone else just because somebody is waiting for B. The class exists to wait politely, so waiting for a set of ports belongs inside it.

The callers I know of create one object in a using statement, wait for a single port once and read Data. One of them passes a null owner, and one reads Data with a null-conditional. So WaitForLock keeps its signature, its exception for a null port and its result for a first call, and Data stays null when nothing is held. The wait over several ports gets its own method, WaitForLocks, and WaitForLock hands it a one-element array. A separate name also means a null argument can never be ambiguous between a port and a collection.

The two single fields become two lists, ports and portStreams, in matching order. A successful wait has one stream for each port, so comparing the two counts answers whether everything is held. I prefer that to a dictionary because order matters here: Data is defined as the stream of the first port, which for one port is precisely what it means today. GetData finds any other port by its position and returns null if that port is not part of the wait or nothing is locked.

TryLock becomes all or nothing. It walks the ports, and when LockDataStream returns null for one of them it gives back every stream collected so far before it reports failure. The release sits in a finally block guarded by the count comparison, so it also runs if LockDataStream throws halfway. Without that, a later attempt would start again at the first port while its old stream was still in the list, and the positions would no longer match.

I consider keeping the ports already locked and retrying only the missing ones on the next tick. It would finish sooner when the ports become free at different times. But it brings back the very hold-and-wait situation that makes nested objects unsafe. The price of letting go is that a free port is taken briefly in each attempt and then returned, so another user of it may now and then find it busy for a moment. That is much milder than holding it for the whole wait.

The timeout needs care, because the attempts run on the UI thread. The tick handler allows 50 ms of locking per 100 ms tick so that the thread stays mostly free. If each port got the full 50 ms, two ports could use up the whole interval. I therefore treat the argument as a budget for the entire attempt and divide it by the number of ports, with a floor of 1 ms. One port still gets 200 ms at first and 50 ms per tick, while two ports get 100 ms and then 25 ms each.

With A free and B busy, a wait for both goes like this. The first attempt locks A, spends up to 100 ms on B, receives null, releases A because one stream is fewer than two ports, and returns false. Each tick repeats that with 25 ms shares. Once B is free, both calls return a stream, the counts match, and the tick handler stops the timer and closes the form. GetData then returns B's stream for B, and Data returns A's.

Repeating a wait needs a clear rule. If the requested ports equal the current ones in the same order, held streams are kept, so asking twice for one port still succeeds immediately and does not lock it twice. If they differ, everything held is released first and the new set is waited for. A caller notices this: a reference to the earlier stream is disposed by then, and if the new wait is given up the object holds nothing. For the A then B case, the second call now releases A and makes a genuine 200 ms attempt on B.

Duplicates and bad input are settled before anything held is touched. The same port given twice is reduced to one entry, since locking it a second time within one attempt would probably fail against our own lock and never succeed. This relies on the equality of InstancedPort, and it still has to be checked that two instances never stand for the same underlying port. A null entry raises an ArgumentException and leaves existing locks alone. An empty collection has nothing to wait for, so it succeeds and Data is null.

ReleaseResource now empties the list from the end, which undoes the locks in the opposite order to taking them. Each stream leaves the list before it is disposed, so repeated calls stay harmless and a stream whose disposal throws is not disposed again later. Dispose goes through the same method and needs nothing of its own. After an explicit release the port list is still there but the counts differ, so a further wait for the same port locks it afresh, just as a null stream leads to a new lock today.

The tick handler loses its test for a null port. An attempt with no ports returns true straight away, so waiting never begins without at least one port, and the test has nothing left to guard. The class summary and the comment about the 200 ms first attempt also speak of a single port, so both have to describe the set and each port's share of the budget.

Tests should pin down the second wait on a different port, checking that the first stream is disposed and that Data belongs to the new port. They should also check that with one busy port among two, the free one can be locked by somebody else after a failed attempt. Further cases worth having are an exception from the second port leaving nothing held, a duplicated port being locked once, and GetData matching each port to its own stream. For a single port, the test should confirm that LockDataStream still receives 200 at first and 50 on a tick.

@@ -2,13 +2,15 @@
 using ZENLEVIO.Common;
 using ZENLEVIO.Forms;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace WelreVio.Source.Executor
 {
     /// <summary>
-    /// Shows a dialog lasting until a given port can be locked as serialized.
-    /// The dialog is closed as soon as the lock has been acquired.
+    /// Shows a dialog lasting until one or more given ports can all be locked as serialized.
+    /// The dialog is closed as soon as every lock has been acquired.
     /// </summary>
     /// <remarks>This class must be disposed.</remarks>
     class PortStreamLockWait : IDisposable
@@ -16,15 +18,26 @@
         private string title;
         private WaitForm waitForm;
         private Timer timer;
-        private InstancedPort port;
-        private PortStreamRef portStream;
+        // Ports of the current wait, without duplicates. Once they are locked, portStreams has
+        // one stream per port in the same order; until then it is empty.
+        private readonly List<InstancedPort> ports = new List<InstancedPort>();
+        private readonly List<PortStreamRef> portStreams = new List<PortStreamRef>();
 
         public PortStreamLockWait(string title)
         {
             this.title = title;
         }
 
-        public PortStreamRef Data { get { return portStream; } }
+        /// <summary>Stream of the first locked port, null when nothing is locked.</summary>
+        public PortStreamRef Data { get { return portStreams.Count > 0 ? portStreams[0] : null; } }
+
+        /// <summary>Returns the stream of one of the locked ports, null when it is not locked here.</summary>
+        /// <param name="port">Port passed to the last wait.</param>
+        public PortStreamRef GetData(InstancedPort port)
+        {
+            int index = ports.IndexOf(port);
+            return index >= 0 && index < portStreams.Count ? portStreams[index] : null;
+        }
 
         /// <summary>
         /// Shows a waiting dialog with a default message, returns when the port can be serialized.
@@ -37,9 +50,25 @@
             {
                 throw new ArgumentNullException("port");
             }
-            this.port = port;
-            // A short first attempt, so the dialog only appears when the port stays busy longer
-            // than 200 ms.
+            return WaitForLocks(new[] { port }, owner);
+        }
+
+        /// <summary>
+        /// Shows a waiting dialog with a default message, returns when all ports can be serialized.
+        /// No port is kept locked while another one is still busy.
+        /// </summary>
+        /// <remarks>Locks held from an earlier wait for different ports are released first.</remarks>
+        /// <param name="requestedPorts">Ports to lock, duplicates are locked once.</param>
+        /// <param name="owner">Owner for the dialog form.</param>
+        public bool WaitForLocks(IEnumerable<InstancedPort> requestedPorts, Control owner)
+        {
+            if (requestedPorts == null)
+            {
+                throw new ArgumentNullException("requestedPorts");
+            }
+            SelectPorts(requestedPorts);
+            // A short first attempt, so the dialog only appears when a port stays busy longer
+            // than its share of 200 ms.
             if (TryLock(200))
             {
                 return true;
@@ -68,8 +97,8 @@
                 this.waitForm = null;
             }
 
-            // False when the dialog closed without the lock being acquired.
-            return portStream != null;
+            // False when the dialog closed without the locks being acquired.
+            return portStreams.Count == ports.Count;
         }
 
         private void DummyCancelHandler(object sender, EventArgs e)
@@ -81,11 +110,13 @@
         /// <remarks>Due to the nature of this class, Dispose() is recommended over calling this method.</remarks>
         public void ReleaseResource()
         {
-            // Repeated calls are harmless; after the first call the stream is null.
-            if (portStream != null)
-            {
+            // Repeated calls are harmless; after the first call no stream is left.
+            while (portStreams.Count > 0)
+            {
+                int last = portStreams.Count - 1;
+                PortStreamRef portStream = portStreams[last];
+                portStreams.RemoveAt(last);
                 portStream.Dispose();
-                portStream = null;
             }
         }
 
@@ -98,23 +129,63 @@
         #region Private helper functions
 
         /// <summary>
-        /// Once a stream is held it is kept, and the port is never locked twice.
+        /// Sets the ports to lock. Held streams are kept only when the ports stay the same.
+        /// </summary>
+        private void SelectPorts(IEnumerable<InstancedPort> requestedPorts)
+        {
+            List<InstancedPort> distinctPorts = requestedPorts.Distinct().ToList();
+            if (distinctPorts.Contains(null))
+            {
+                throw new ArgumentException("The ports to lock must not contain null.", "requestedPorts");
+            }
+
+            if (!distinctPorts.SequenceEqual(ports))
+            {
+                ReleaseResource();
+                ports.Clear();
+                ports.AddRange(distinctPorts);
+            }
+        }
+
+        /// <summary>
+        /// Locks all ports or none. Once the streams are held they are kept, and no port is
+        /// locked twice. The timeout is shared evenly between the ports.
         /// </summary>
         private bool TryLock(int timeout)
         {
-            if (portStream != null)
+            if (portStreams.Count == ports.Count)
             {
                 return true;
             }
 
-            portStream = port.LockDataStream(timeout);
-            return portStream != null;
+            int timeoutPerPort = Math.Max(1, timeout / ports.Count);
+            try
+            {
+                foreach (InstancedPort port in ports)
+                {
+                    PortStreamRef portStream = port.LockDataStream(timeoutPerPort);
+                    if (portStream == null)
+                    {
+                        return false;
+                    }
+                    portStreams.Add(portStream);
+                }
+                return true;
+            }
+            finally
+            {
+                // Holding some ports while waiting for others could block whoever must free them.
+                if (portStreams.Count < ports.Count)
+                {
+                    ReleaseResource();
+                }
+            }
         }
 
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
             // A 50 ms attempt per 100 ms tick keeps the UI thread mostly free while waiting.
-            if (port != null && TryLock(50))
+            if (TryLock(50))
             {
                 if (timer != null)
                 {
